A sue230tl row carries its con_smt and con_time amounts as two nullable halves each, beside a standard time and both a standard and a con_ salary, but it offers no totals or comparisons. Every consumer has to do the arithmetic, and plain nullable addition loses the known half whenever the other is empty.

Let the row itself give the con_smt total, the con_time total, and how far con_time and con_salary lie above or below their standards. One empty half must not wipe out a total; wholly missing figures must stay unknown, not zero. Stored columns and row equality stay unchanged.

Today the row is only a holder for these amounts. sue230_con_smt1, sue230_con_smt2, sue230_con_time1 and sue230_con_time2 are plain nullable decimals, and so are sue230_std_salary, sue230_con_salary and sue230_std_time. The comment above the halves warns that null is distinct from zero and propagates through decimal? arithmetic. That warning is accurate, but it leaves every consumer to work out what to do about it, and two consumers can easily settle on different answers for the same row.

The trap is easiest to see with numbers. Take sue230_con_time1 = 6, sue230_con_time2 = null and sue230_std_time = 9. Adding the two halves directly gives null, so the 6 that is on record disappears, and subtracting 9 from that gives null again. The other obvious shortcut, replacing each null with zero, yields 6 here but also yields 0 for a row where neither half has been filled in, which reads as a real figure of zero. Neither shortcut respects the distinction the comment draws.

So I want the pair rule to be: add what is known, and answer null only when nothing is known. With the values above, GetConTimeTotal returns 6 and GetTimeOverStd returns -3. With both halves null, both methods return null. With 6 and 4 against 9, the total is 10 and the difference is 1. The same rule serves the con_smt pair, so I put it in one small private static helper, AddKnown, instead of writing the null checks twice. A half that holds an actual 0 is a known value and takes part as such: 0 and null give 0, not null.

The differences need a different rule. If the standard is missing there is nothing to compare with, and treating it as zero would present the whole amount as excess. Here the ordinary propagation of decimal? is exactly right, so GetTimeOverStd and GetSalaryOverStd simply subtract. A con_salary of 2500 with a std_salary of 2700 gives -200; with a null std_salary it gives null. I keep the sign instead of cutting off at zero, because a shortfall is as interesting as an excess and a caller who wants only the excess can clamp it. Pairing con_time with std_time and con_salary with std_salary follows the member names; that each pair shares a unit is probably so, but it is worth confirming with whoever maintains the table. I make no attempt to combine con_smt with con_time, since nothing here says how they relate.

One consequence deserves care: when only one half of con_time is filled in, the comparison runs on that half alone, so a row that is still being completed can show a shortfall. I prefer that to hiding the known figure, and the comment on the method says which total it uses. A caller that needs both halves present can still check the two properties, which keep their meaning.

I make these methods and not read-only properties. dao_sue230tl derives from DaoBase<sue230tl, sue230tl> and hands out instances through GetById, so this class is the persisted shape of a row. An extra property could be taken for a column by a mapping or a data-bound grid that discovers properties; whether either happens here would still have to be checked, and methods avoid the question. They are virtual like the members around them, since the persistence layer probably subclasses the entity for lazy loading. Nothing is cached either, so a total always reflects the current property values.

The comments have to follow. The note on the halves should keep its warning about direct arithmetic, which remains true, and point to the totals that behave differently. The header should mention that the row now offers calculations, and why they are not properties. The hash code needs no attention: the derived figures hold no state and have no place in the row's identity.

Tests should pin down the null cases first: both halves set, only the first, only the second, neither, and a zero beside a null, for each pair. Then each difference with a result above, below and exactly at the standard, and with either side missing. One more check should change a half after reading a total and confirm that the next call returns the new sum.

@@ -2,7 +2,8 @@
  * Holds one row per year, smt, emp_id, prof_gubun and small_div; the last two have the same names
  * as the fields that form sue220tl's identity. The row also carries nullable decimal con_, salary,
  * month_pay and std_time values, plus pass_yn and remark strings. Equals and GetHashCode both use
- * exactly those five strings.
+ * exactly those five strings. Totals and differences over the con_ and std_ amounts are methods,
+ * not properties, so they cannot be mistaken for columns of the row.
  */
 using System;
 
@@ -18,16 +19,47 @@
         public virtual string sue230_small_div { get; set; }
         /// <summary>
         /// con_smt1/con_smt2 and con_time1/con_time2 are separate nullable columns. Null is
-        /// distinct from zero and propagates through decimal? arithmetic.
+        /// distinct from zero and propagates through decimal? arithmetic. GetConSmtTotal and
+        /// GetConTimeTotal add a pair without losing the known half.
         /// </summary>
         public virtual decimal? sue230_con_smt1 { get; set; }
         public virtual decimal? sue230_con_smt2 { get; set; }
         public virtual decimal? sue230_con_time1 { get; set; }
         public virtual decimal? sue230_con_time2 { get; set; }
+
+        /// <summary>
+        /// con_smt1 plus con_smt2. Null only when both are null.
+        /// </summary>
+        public virtual decimal? GetConSmtTotal() {
+            return AddKnown(sue230_con_smt1, sue230_con_smt2);
+        }
+
+        /// <summary>
+        /// con_time1 plus con_time2. Null only when both are null.
+        /// </summary>
+        public virtual decimal? GetConTimeTotal() {
+            return AddKnown(sue230_con_time1, sue230_con_time2);
+        }
+
         public virtual decimal? sue230_std_salary { get; set; }
         public virtual decimal? sue230_con_salary { get; set; }
         public virtual decimal? sue230_month_pay { get; set; }
         public virtual decimal? sue230_std_time { get; set; }
+
+        /// <summary>
+        /// GetConTimeTotal less std_time, negative when below it. Null when either is null.
+        /// </summary>
+        public virtual decimal? GetTimeOverStd() {
+            return GetConTimeTotal() - sue230_std_time;
+        }
+
+        /// <summary>
+        /// con_salary less std_salary, negative when below it. Null when either is null.
+        /// </summary>
+        public virtual decimal? GetSalaryOverStd() {
+            return sue230_con_salary - sue230_std_salary;
+        }
+
         public virtual string sue230_pass_yn { get; set; }
         public virtual string sue230_remark { get; set; }
         public virtual string sue230_user_id { get; set; }
@@ -68,5 +100,14 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Adds two amounts, leaving out a null one. Null only when both are null.
+        /// </summary>
+        private static decimal? AddKnown(decimal? first, decimal? second) {
+            if (first == null) return second;
+            if (second == null) return first;
+            return first + second;
+        }
     }
 }
